SerialTogButton assumes that every image strip holds exactly four frames. A strip drawn with three or six frames gets the wrong button width, and the step handed to the template is equally wrong, so the button shows a slice that straddles two frames. Let users say how many frames the strip contains through a FrameCount property, settable in markup like BorderWidth. It should default to four so that existing buttons keep their size, resize the button when it changes, and refuse counts below one. Choosing which frame a state shows remains the template's business.

The frame width comes from a single expression in SetSize: the image's ActualWidth plus BorderWidth times 3, divided by 4.0. Both literals describe the same fact, that the strip has four frames, and neither can be influenced from outside. The comment at the top of the class says so as well, speaking of one quarter of a four-frame strip. Anyone whose artwork has another number of frames has no way to tell the control.

The two literals are linked. Neighbouring frames share a border, so a strip of n frames is narrower than n separate frames by n - 1 borders. Adding those borders back and dividing by n gives one frame. With four frames that is three borders and a division by four, which is what stands there now. A configurable count therefore has to drive both places; changing only the divisor would leave a small error that grows with BorderWidth and is easy to miss when BorderWidth is 0.

Take a strip 148 wide with BorderWidth 4 that really holds three frames of 52: three times 52 is 156, less two shared borders is 148. The present expression gives (148 + 12) / 4 = 40, so the button is 12 too narrow and every step lands short of the next frame. With FrameCount set to 3 the new expression gives (148 + 4 * 2) / 3 = 52, which is the true frame. For the 200-wide strip in the existing comment and the default count, the result is (200 + 4 * 3) / 4 = 53, as today.

I make the count a dependency property rather than a plain CLR property, because BorderWidth and NormalImage are registered that way and users will want to set it from styles or bindings next to them. It is an int, since a fractional number of frames means nothing. The default in the metadata is 4, so a button that never mentions the property computes with 4 - 1 = 3 borders and a divisor of 4, the very numbers the literals hold now.

I considered deriving the count from the image, for instance by assuming square frames. That fails on any button that is wider than it is tall, and would silently resize buttons that work today. I also considered letting the user give the frame width directly, but then the width would have to be kept in step with the artwork by hand, while the control already measures the image. The count is the one piece of information that neither the measurement nor BorderWidth can supply.

A change of the count has to run SetSize, just as a change of BorderWidth does. Waiting for the image to be measured again is not enough: if only the count changes, the image keeps its size, and no size change would probably ever arrive. The callback follows the same cast and null check as its neighbours. If the count is set in markup before the template exists, SetSize returns early on the null image, and the comment there says the work is deferred to the image's first SizeChanged, so the order of attributes does not matter.

Counts below one need a decision. Zero turns the division into infinity for an ordinary strip, and a negative count gives a negative width for one, and Width accepts neither. Failing there would point at Width rather than at the value that caused it. A validation callback on the registration rejects the value when it is assigned, with the framework's usual ArgumentException, and covers SetValue calls as well as the property setter. A count of one is legitimate: no shared borders, divided by one, so the frame is the whole image.

Step needs no new member. It still carries the frame width and BorderWidth, and StepSize picks up the corrected width because it is filled from the same field. What the count does not do is decide which frame stands for which state. That mapping probably lives in the template's triggers, and a template that steps to a fourth frame would find nothing there on a three-frame strip. I state that in the property's remarks, so that nobody expects the count alone to remap states.

The class comment has to change along with the code, since it names a fixed quarter, lists only the measured image and BorderWidth as inputs to the width and only two properties as triggers for SetSize. The worked example in SetSize stays useful, but should say that it applies to four frames and explain why the border is counted one time fewer than the frames.

Tests should pin the default first: with a 200-wide image and BorderWidth 4, StepSize is 53 without touching the new property. Then the 148-wide strip with a count of 3 should give 52, and a count of 1 should give the image's own width. Changing the count on a button already laid out should update Width and Step without a new image, and assigning 0 or -1 should throw and leave the previous count in place.

@@ -1,8 +1,10 @@
 /*
- * Shows one quarter of a four-frame image strip as a toggle button and sizes the button to fit
- * that frame. Frame width is computed from the measured template image and BorderWidth, then
+ * Shows one frame of an image strip as a toggle button and sizes the button to fit that frame.
+ * The strip holds FrameCount frames side by side, four unless told otherwise. Frame width is
+ * computed from the measured template image, BorderWidth and FrameCount, and the results are
  * written into Width, Height and Step. Step hands the template the frame width and border width.
- * SetSize runs when NormalImage or BorderWidth change and whenever the template image is resized.
+ * SetSize runs when NormalImage, BorderWidth or FrameCount change and whenever the template image
+ * is resized.
  * Resizing the button re-clips the template container.
  */
 using System;
@@ -26,6 +28,10 @@
         public static DependencyProperty NormalImageProperty;
         public static DependencyProperty BorderWidthProperty;
         /// <summary>
+        /// Number of frames in the strip. Values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FrameCountProperty;
+        /// <summary>
         /// Set only by SetSize; the template reads it to position the strip, so callers do not
         /// normally set it.
         /// </summary>
@@ -40,6 +46,10 @@
 
             BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(double),
                 typeof(SerialTogButton), new PropertyMetadata((double)0, BorderWidthPropertyChanged));
+
+            FrameCountProperty = DependencyProperty.Register("FrameCount", typeof(int),
+                typeof(SerialTogButton), new PropertyMetadata(4, FrameCountPropertyChanged),
+                IsValidFrameCount);
 
             StepProperty = DependencyProperty.Register("Step", typeof(StepChange),
                 typeof(SerialTogButton), new UIPropertyMetadata());
@@ -91,6 +101,36 @@
             {
                 ctl.SetSize();
             }
+        }
+        /// <summary>
+        /// 获取或设置图片条中的帧数，默认为4。
+        /// </summary>
+        /// <remarks>
+        /// Only the size of a frame follows from this. Which frame a state shows is up to the
+        /// template, so a strip with fewer than four frames needs a template that does not step
+        /// past the last one.
+        /// </remarks>
+        public int FrameCount
+        {
+            get { return (int)GetValue(FrameCountProperty); }
+            set { SetValue(FrameCountProperty, value); }
+        }
+
+        private static void FrameCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = d as SerialTogButton;
+            if (ctl != null)
+            {
+                // The image keeps its size when only the count changes, so nothing else would
+                // bring the button up to date.
+                ctl.SetSize();
+            }
+        }
+
+        private static bool IsValidFrameCount(object value)
+        {
+            // SetSize divides by the count, so zero or less gives no usable width.
+            return (int)value >= 1;
         }
         /// <summary>
         /// 获取或设置panel的起点偏移。
@@ -155,8 +195,10 @@
             // markup are deferred to the image's first SizeChanged.
             if (sender == null)
                 return;
-            // With a 200-wide strip and BorderWidth 4 this gives (200 + 4*3) / 4 = 53 per frame.
-            _oneSize = (sender.ActualWidth + BorderWidth * 3) / 4.0;
+            // Neighbouring frames share a border, so there is one shared border fewer than frames.
+            // With a 200-wide strip of four frames and BorderWidth 4 this gives
+            // (200 + 4*3) / 4 = 53 per frame.
+            _oneSize = (sender.ActualWidth + BorderWidth * (FrameCount - 1)) / FrameCount;
             // Padding and border thickness are added on top of the frame, so the frame keeps its
             // full width inside the chrome.
             Width = _oneSize + Padding.Left + Padding.Right + BorderThickness.Left + BorderThickness.Right;
